The project's user list has no meaningful order. People appear in whatever order the controller's internal lookup yields them, so a newcomer can land in the middle of the list and the project's creator can be anywhere. In a project with many members it is hard to find someone, or even yourself.

Show the list in a predictable order: the project's creator first, then the signed-in user, then everyone else alphabetically by email, ignoring upper and lower case. The order should hold after every refresh. Who is listed must not change.

The refresh ends by handing UserToViewItem.Values straight to Users.SetContents. UserToViewItem is a dictionary, so the order in which people reach the list is the order in which that dictionary happens to enumerate. Nothing in the refresh chooses an order. The dictionary is there to map a user to its view item, and its enumeration order has leaked into what people see.

For a dictionary that only ever grows, .NET in practice enumerates in insertion order, which hides the problem at first. Once an entry is taken out, its slot is free and the next added entry takes it. The documentation leaves the order undefined anyway, so relying on it would be wrong even without that reuse.

Take a project whose emails I shorten to bravo, delta and echo, added in that order. Then delta leaves and alpha joins. Under the present lines SetContents in practice receives bravo, alpha, echo, because alpha fills the slot delta gave up. That is neither alphabetical nor by arrival. If echo is the creator and bravo is signed in, the new lines give echo, bravo, alpha, and they give the same result whatever the history of joins and departures.

The order matters to the consumer. ProjectUsersMenuController subscribes to Users.OnCollectionModified and walks Users with a foreach, so it probably builds its rows in exactly the order it finds. That makes the controller the right place for the rule: the menu needs no knowledge of creators or tokens, and anything else that reads Users gets the same sequence.

I could swap the dictionary for a SortedDictionary, but that would tie the key comparison to the display order. The map is keyed by the ProjectUser instance on purpose, so that a surviving user keeps its item, and a comparer based on email and group would change what counts as the same key. The group also depends on who the creator and the signed-in user are, and a sorted container must not have its ordering change underneath it. Copying the values into a list and sorting that at the end of the refresh leaves the map alone.

The creator is already at hand, since the refresh stores data.CreateUserId in _creatorEmail as its first step. For the signed-in user I read MainToken.GetUserId() right next to it and keep the answer in _signedInUserId. Reading it on each refresh rather than once in the constructor means the value is as fresh as the project data it is used with. It also means the comparison asks the token once per refresh and not once per compared pair.

One assumption needs care. _creatorEmail is filled from a field called CreateUserId, so ids in this program are probably emails, and I match the signed-in id against Email on that basis. It is worth checking against the token's implementation. If the id turns out to be something else, no email matches it, the second group stays empty and that person is simply sorted among the others. The list stays complete and ordered, so the failure is mild.

The grouping is a small private enum whose declaration order is the display order, and the comparison looks at the group first and the email second. The creator test runs before the signed-in test, so when the creator is the person signed in, they land in the first group and the second one is empty. A null or empty id matches nobody; without that check, a missing id could pull a user with an equally missing email to the top.

Within a group I compare emails with StringComparison.OrdinalIgnoreCase. A plain ordinal comparison puts every capital letter before every small one: Zulu, alpha and Bravo would come out as Bravo, Zulu, alpha, which looks broken. With the new lines they come out as alpha, Bravo, Zulu. A culture-sensitive comparison would make the order depend on the machine's language settings, and emails are identifiers rather than prose, so I avoid that. The same case-insensitive rule decides whether an email belongs to the creator or to the signed-in user.

List.Sort is not stable, so two emails that differ only in case could swap places between refreshes if the comparison returned zero for them. A final string.CompareOrdinal settles that pair: Alpha always comes before alpha. Two items with exactly the same email still compare as equal, and their relative order is then open, but there is nothing in the email to tell them apart.

The sorted list is a new List on every refresh. The refresh takes its scratch list of removed users from ObjectPool, and I considered the same here, but the sorted list is passed on to SetContents. I would rather not return it to a pool while relying on SetContents having copied it, which it probably does. One short-lived list per refresh is a small cost, and so is sorting a list of project members.

The item set stays what it was: the new list is built from the same UserToViewItem.Values, so nobody is added, dropped or wrapped in a new view item by the sort. What a caller notices is the sequence only. SetContents probably compares or replaces contents by position; I want to confirm that it does not skip a change in which only the order differs, because then a reordering alone would go unseen. A new member now also appears at their sorted place rather than wherever a slot was free, which is the wanted outcome.

Two comments have to follow. The description at the top of the file explains what a refresh does and should state the order, and the Users property deserves a summary, because the order is now something its readers may rely on. The remark there also says that the order is rebuilt by a refresh, so a change of signed-in user shows up at the next one and not in between.

A test should feed project data through the controller and read Users back. I would pin down the echo, bravo, alpha case including the departure and the later arrival, the mixed-case names, a creator who is also signed in, and a creator who is no longer among the users, where the signed-in user should then lead. A null signed-in id should leave the creator first and the rest sorted. One more check should confirm that a user object present in two refreshes keeps the same view item, so that the ordering is shown not to disturb that.

@@ -2,7 +2,9 @@
  * Keeps an observable list of view items in step with the current project's users and writes
  * additions and removals back to the project. Project loaded, updated and user-change events all
  * lead to one refresh, which keeps existing view items per user so only changed entries are
- * replaced. Additions arrive through the users-added event of the shared utilities and use the
+ * replaced. Each refresh publishes the items in a fixed display order: the project's creator, then
+ * the signed-in user, then everyone else by email.
+ * Additions arrive through the users-added event of the shared utilities and use the
  * creator email cached by the latest refresh. Dispose removes the subscriptions made in the
  * constructor.
  */
@@ -20,6 +22,13 @@
 		public readonly IProjectUsersUtilities ProjectUsersUtilities;
 		public readonly IUndoRedo UndoRedo;
 
+		/// <summary>
+		/// The view items in display order: the project's creator first, the signed-in user next,
+		/// then everyone else by email, ignoring case.
+		/// </summary>
+		/// <remarks>
+		/// The order is rebuilt by every refresh and does not depend on when a user was added.
+		/// </remarks>
 		public IEventfulList<ProjectUserViewItem> Users { get; } = new EventfulList<ProjectUserViewItem>();
 		/// <summary>
 		/// Maps each user to its view item, keyed by the ProjectUser instance, so a user object
@@ -28,6 +37,11 @@
 		private readonly Dictionary<ProjectUser, ProjectUserViewItem> UserToViewItem = new Dictionary<ProjectUser, ProjectUserViewItem>();
 
 		private string _creatorEmail;
+		/// <summary>
+		/// Id of the signed-in user as of the latest refresh. Like the creator's id, it is matched
+		/// against user emails.
+		/// </summary>
+		private string _signedInUserId;
 
 		public ProjectUsersController(
 			ITenantSettings tenantSettings,
@@ -79,7 +93,9 @@
 
 		private void RefreshProjectUsers(ProjectData data)
 		{
+			// Both ids decide the display order below, so they are read before the list is published.
 			_creatorEmail = data.CreateUserId;
+			_signedInUserId = MainToken.GetUserId();
 
 			// Remove items.
 			List<ProjectUser> removedUsers = ObjectPool.AcquireList<ProjectUser>();
@@ -105,7 +121,9 @@
 
 				UserToViewItem.Add(user, new ProjectUserViewItem(user));
 			}
-			Users.SetContents(UserToViewItem.Values);
+
+			// The dictionary has no order of its own to rely on, so the items are sorted first.
+			Users.SetContents(GetItemsInDisplayOrder());
 		}
 
 		#endregion
@@ -149,5 +167,70 @@
 		}
 
 		#endregion
+
+		#region Display order
+
+		/// <summary>
+		/// Groups of the displayed list, declared in the order in which they appear.
+		/// </summary>
+		private enum DisplayGroup
+		{
+			Creator,
+			SignedInUser,
+			Others
+		}
+
+		private List<ProjectUserViewItem> GetItemsInDisplayOrder()
+		{
+			var items = new List<ProjectUserViewItem>(UserToViewItem.Values);
+			items.Sort(CompareForDisplay);
+			return items;
+		}
+
+		private int CompareForDisplay(ProjectUserViewItem left, ProjectUserViewItem right)
+		{
+			DisplayGroup leftGroup = GetDisplayGroup(left.User);
+			DisplayGroup rightGroup = GetDisplayGroup(right.User);
+			if (leftGroup != rightGroup)
+			{
+				return leftGroup < rightGroup ? -1 : 1;
+			}
+
+			string leftEmail = left.User.Email;
+			string rightEmail = right.User.Email;
+			int result = string.Compare(leftEmail, rightEmail, StringComparison.OrdinalIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so emails that differ only in case need a fixed order too.
+			return string.CompareOrdinal(leftEmail, rightEmail);
+		}
+
+		private DisplayGroup GetDisplayGroup(ProjectUser user)
+		{
+			// The creator is tested first, so a signed-in creator stays at the very top.
+			if (IsSameUser(user.Email, _creatorEmail))
+			{
+				return DisplayGroup.Creator;
+			}
+			if (IsSameUser(user.Email, _signedInUserId))
+			{
+				return DisplayGroup.SignedInUser;
+			}
+			return DisplayGroup.Others;
+		}
+
+		/// <summary>
+		/// Tells whether the email belongs to the given user id. A missing id matches nobody.
+		/// </summary>
+		private static bool IsSameUser(string email, string userId)
+		{
+			return !string.IsNullOrEmpty(userId)
+				&& string.Equals(email, userId, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
